GetGraphicAsset looks up its embedded images and animations in the assembly of the object's runtime type, not in the assembly that holds them. The class is public and not sealed. A subclass declared in another assembly, such as a test double or a platform-specific helper, therefore searches its own assembly. Every lookup then quietly returns null, and so do the supply warning images. Resource lookups should always use this library's assembly, whatever the runtime type. The method's documentation should state this.

GetGraphicAsset finds the assembly to read from by calling GetType() and then GetTypeInfo().Assembly. It then asks that assembly for a fixed manifest resource name chosen by the switch. For a plain CommonUiHelper the runtime type and the declared type are the same, so the lookup lands in the right assembly. The existing comment above the call already admits the gap. A subclass defined in another assembly makes GetType() return the subclass, and the lookup moves to that other assembly. The resource names in the switch are the ones embedded next to this class. The other assembly almost certainly does not contain them, so GetManifestResourceStream returns null for every case.

The failure is silent, and that makes it a real defect. Nothing throws. The method's own documentation tells callers that a null stream means the asset is unmapped or the resource is missing. So a subclass that works in every other way just shows no images, and the cause is hard to trace. GetSupplyWarningAsset goes through the same method, so the supply warning images vanish too. The class is public and not sealed, so subclassing is allowed. A test project in a separate assembly already constructs this helper directly, and deriving from it there for a test double would be an obvious next step.

Here is an example. Suppose a subclass lives in another assembly and someone calls GetGraphicAsset(Asset.Lock). Today the lookup asks that other assembly for "CommonUi.Portable.Assets.DeviceAuth.lock.png" and most likely gets null. With the fix, the lookup asks the assembly that defines CommonUiHelper and gets a readable stream. The same subclass calling GetSupplyWarningAsset(StatusType.STATUS_SUPPLY_IS_LOW) fails the missing check and passes the replace check. It then asks for Asset.SupplyReplace and today returns null. After the fix it returns the replace image.

For a plain CommonUiHelper nothing changes. GetType() and typeof(CommonUiHelper) name the same type there, so they resolve the same assembly. Today's callers create the class directly or register it in a container against its interface, and they get exactly the same streams as before. The fix resolves the assembly from typeof(CommonUiHelper). That matches how the constructor already derives its path from typeof(CommonUiHelper) rather than from GetType().

I considered a fallback: try the runtime type's assembly first, then this one. That would let a subclass's own resources with the same names silently win over the library's. It would also add a second lookup on every miss. No subclass is known to ship its own copies, so the fallback would be a hidden override point nobody asked for. I also considered making the method virtual so subclasses could pick their own assembly. That changes the public shape of the class, and a subclass that wants different images can already override behaviour at the interface level. The simplest correct fix is to tie the lookup to the assembly that holds the resources.

The rest of the behaviour is untouched. The switch, the resource names and the default branch stay as they are. An Asset without a case still returns null. A resource that is missing or renamed still comes back as a null stream. Each call still opens a fresh stream that the caller owns. GetTypeInfo comes from System.Reflection, which the file already imports, so no new import is needed. The comment beside the call currently describes the problem. It has to describe the new behaviour instead. The method's summary should also say that lookups always use the assembly defining CommonUiHelper, even when called through a subclass.

A test should pin this down from a separate assembly. A minimal subclass of CommonUiHelper declared in the test project should get a non-null stream from GetGraphicAsset(Asset.Lock). It should also get a non-null stream from GetSupplyWarningAsset(StatusType.STATUS_SUPPLY_IS_LOW). A plain CommonUiHelper should keep returning non-null streams for the same calls. An Asset value cast from an out-of-range integer should still return null for both instances, so the default branch keeps its meaning.

The change touches only the start of GetGraphicAsset and its summary. No other method in the class resolves an assembly, so nothing else needs to follow.

@@ -57,16 +57,16 @@
         /// Opens a new stream on each call, which the caller owns and should dispose. Returns null
         /// for any Asset without a case below. GetManifestResourceStream also returns null when the
         /// named resource is not embedded, so a renamed or moved file shows up only as a null
-        /// stream.
+        /// stream. Resources are always read from the assembly that defines CommonUiHelper, even
+        /// when the call comes through a subclass declared in another assembly.
         /// </summary>
         public Stream GetGraphicAsset(Asset asset)
         {
 
-            // GetType() gives the runtime type, so a subclass defined in another assembly would
-            // look up these resource names in that assembly rather than this one.
-            var type = GetType();
-
-            var assembly = type.GetTypeInfo().Assembly;
+            // The resources are embedded in the assembly that defines CommonUiHelper, so resolve it
+            // from the declared type. GetType() would give the runtime type, and a subclass defined
+            // in another assembly would then search that assembly and get only null streams.
+            var assembly = typeof(CommonUiHelper).GetTypeInfo().Assembly;
 
             // Each name is a dotted folder path with the file name appended, spaces included, and
             // must match the embedded resource name exactly, including case.
